Two records of the same change often fail to match because their contexts are compared by reference. If each record carries its own boxed number, its own string instance or its own array with identical contents, Equals and == report them as different. Hash-based collections then keep both records. The class exists so that records of one change match even when their values or flags differ, and the context should not defeat that. Contexts with the same value should make records equal, arrays and tuples element by element, with hashing kept consistent.

Equality on a change record is meant to answer one question: do these two objects describe the same change? The file header says so directly. The uid, time, kind and context identify a change, and the old value, new value and the two flags are deliberately left out. Three of the four identifying fields are compared sensibly. ObjectUid is a string compared with the string ==, which is value equality. TimeOfChange is a DateTime compared by ticks. ChangeType is an enum.

ChangeContext is the odd one. Its type is Object, so `this.ChangeContext == other.ChangeContext` binds to the reference comparison of Object. The comment above it even says this is reference identity. The context is the field most likely to be built fresh for each record: a boxed index, a property name, a small array of keys. Two records built separately for the same change almost never share one context instance, so they almost never compare equal.

Two examples make this concrete. Take two records with uid "A", the same time and kind, and each with a context of the integer 5, boxed separately. Today the comparison of the two boxes is false, so Equals is false. Because a boxed int hashes to its value, both records still produce the same GetHashCode, and a hash set finds the bucket but refuses the match. With a string context the outcome depends on whether the runtime happens to intern the two instances. With two separate int arrays holding 1 and 2, the records differ today in both Equals and hash, since an array hashes by reference. After the change the boxed 5s match and hash alike. The two arrays also match, and they hash from their elements.

The operators already go through Object.Equals and then the Equals(object) override, which casts and calls the typed Equals. Repairing the typed Equals is therefore enough for ==, != and both Equals methods at once. GetHashCode is the other half. It has to agree with whatever rule the typed Equals uses, or hash sets and dictionaries of changes start misbehaving.

The simplest option the code suggests is Object.Equals on the two contexts paired with ChangeContext.GetHashCode(). That handles boxed values and strings. It still fails for arrays, which keep reference equality even when their contents match. A list of keys or an index path is a natural thing to hang on a change, so I want arrays covered too. The standard library already has the rule I need: StructuralComparisons.StructuralEqualityComparer in System.Collections. It asks IStructuralEquatable objects, which covers arrays and tuples, to compare their elements, and it does so recursively with the same comparer. Anything else goes to that object's own Equals. Its GetHashCode follows the same split, so equality and hash stay paired by construction. I bring in System.Collections for it.

I wrap the comparer in two private static helpers, ContextEquals and ContextHashCode, rather than writing it inline twice. ContextEquals short-circuits when both references are the same, which includes both being null. It returns false when exactly one side is null, and only then asks the comparer. ContextHashCode hands the context to the comparer's GetHashCode. Keeping both rules next to each other, with comments saying they must agree, makes it harder for a later edit to change one and forget the other.

In GetHashCode I keep the existing shape. A null context still leaves the hash untouched, and a non-null one is still folded in with the multiply-by-31 and XOR step, so records with no context hash exactly as they did before. Only the source of the context hash changes. Where a context is not structural, ContextHashCode returns the same number as before. Arrays and tuples now hash from their contents, which equal arrays need.

There are some edge cases to think through. Comparing an array with a non-array gives false in either order: the array's structural Equals rejects the other object, and a plain object's Equals will not accept an array. Arrays of different lengths or with different elements stay unequal. Nested arrays are compared deeply because the comparer passes itself down. An int[] and a long[] holding the same numbers stay unequal, because boxed ints and longs are not Equals. A context type that overrides Equals without a matching GetHashCode would still break hashing, but that is that type's own fault and already true for every dictionary in the program. Mutating an array context after the record sits in a hash set changes its hash. That is the same hazard the other settable identifying properties already carry.

What callers notice is exactly the intended difference. Records of the same change whose contexts hold equal values now compare equal with ==, Equals and in hash-based collections. Before, they were treated as distinct. Records whose contexts differ in value still differ. Records that shared one context instance still match, as they did. writeChange and applyChange take a CChange and are unaffected in their signatures. Anything that deduplicates or looks up pending changes probably starts collapsing duplicates it used to keep, which is the point. Nothing is persisted by hash, as far as this class goes, so no stored format moves.

I also mend the comments that the change makes false. The header gains a sentence saying the context is compared by value, with arrays and tuples compared element by element. The note in the typed Equals no longer claims reference identity. The note in GetHashCode now ties the context hash to ContextEquals instead of to "the same context reference". ChangeContext gets a short summary so anyone setting it knows how it takes part in equality.

A test should pin down several cases. Two records with identical uid, time and kind and separately boxed equal integers are equal and have equal hashes. The same holds for two string contexts built at runtime from the same characters, and for two distinct int arrays with the same elements. Arrays with different elements, and an array against a scalar, stay unequal. A null context against a non-null one stays unequal, two null contexts stay equal, and a HashSet of such records keeps one entry per change.

@@ -2,9 +2,12 @@
  * Records one change to an object identified by a uid: its kind, time, context, old and new
  * values, and whether it still needs a sync and a save. Equality and hashing use only the uid,
  * time, kind and context. Two records of the same change therefore match even when their values or
- * flags differ.
+ * flags differ. The context is compared by value, and arrays and tuples element by element, so two
+ * records built separately for the same change match even when each carries its own context
+ * instance.
  */
 using System;
+using System.Collections;
 
 namespace bravobex.Adapters
 {
@@ -29,6 +32,11 @@
         public ChangeCode ChangeType { get; set; }
         public DateTime TimeOfChange { get; set; }
 
+        /// <summary>
+        /// Extra information about where or how the change happened. Equality and hashing look at
+        /// its value rather than its reference: two contexts match when Object.Equals says so, or,
+        /// for arrays and tuples, when their elements match in order.
+        /// </summary>
         public Object ChangeContext { get; set; }
         public Object OldValue { get; set; }
         public Object NewValue { get; set; }
@@ -82,12 +90,13 @@
             if (Object.ReferenceEquals(other, null)) return false;
             if (Object.ReferenceEquals(this, other)) return true;
 
-            // OldValue, NewValue and both flags are ignored. ChangeContext is compared with Object
-            // ==, which is reference identity.
+            // OldValue, NewValue and both flags are ignored. ChangeContext is compared by value
+            // through ContextEquals, so a boxed number, a string or an array that holds the same
+            // data matches even when it is a different instance.
             return ((this.ObjectUid == other.ObjectUid)
                     && (this.TimeOfChange == other.TimeOfChange)
                     && (this.ChangeType == other.ChangeType)
-                    && (this.ChangeContext == other.ChangeContext)
+                    && ContextEquals(this.ChangeContext, other.ChangeContext)
                    );
         }
 
@@ -99,10 +108,36 @@
             hash = (hash * 31) ^ (ObjectUid != null ? ObjectUid.GetHashCode() : 0);
             hash = (hash * 31) ^ TimeOfChange.GetHashCode();
             hash = (hash * 31) ^ (int)ChangeType;
-            // A null context leaves the hash unchanged. The same context reference gives the same
-            // hash, which keeps it consistent with Equals.
-            if (ChangeContext != null) hash = (hash * 31) ^ ChangeContext.GetHashCode();
+            // A null context leaves the hash unchanged. Contexts that ContextEquals treats as equal
+            // give the same ContextHashCode, which keeps the hash consistent with Equals.
+            if (ChangeContext != null) hash = (hash * 31) ^ ContextHashCode(ChangeContext);
             return hash;
+        }
+
+        /// <summary>
+        /// Compares two change contexts by value. Arrays and tuples are compared element by
+        /// element, nested ones included; anything else goes through its own Equals.
+        /// Must stay in step with ContextHashCode.
+        /// </summary>
+        /// <param name="first">context of one change</param>
+        /// <param name="second">context of the other change</param>
+        /// <returns>true when both are null or both hold the same value</returns>
+        private static Boolean ContextEquals(Object first, Object second)
+        {
+            if (Object.ReferenceEquals(first, second)) return true;
+            if (first == null || second == null) return false;
+            return StructuralComparisons.StructuralEqualityComparer.Equals(first, second);
+        }
+
+        /// <summary>
+        /// Hashes a change context so that contexts accepted by ContextEquals hash alike.
+        /// Must stay in step with ContextEquals.
+        /// </summary>
+        /// <param name="context">a non-null context</param>
+        /// <returns>the value based hash of the context</returns>
+        private static int ContextHashCode(Object context)
+        {
+            return StructuralComparisons.StructuralEqualityComparer.GetHashCode(context);
         }
         #endregion
     }
